The obsolete static token validation entry points accept exactly one authority. Callers that trust tokens from several issuers, such as more than one tenant or a migration between identity providers, have to call the validator once per authority and catch failures themselves. The validator underneath already takes a list of authorities, so the static wrapper is the only thing in the way.

Please let older callers pass several authorities in one call, for both access tokens and identity tokens, keeping the same shared configuration-manager cache. Existing single-authority calls must keep working exactly as they do today.

Today `ValidateAccessToken` takes a single `authority` string. It calls `GetConfigurationLockPair` so the caller's `configurationManagerCache` gets an entry for that authority, and it copies the cache through `ConvertDictionary`. It then builds an `OAuthClientTokenValidator` and calls `ValidateAccessTokenAsync(new [] { authority }, ...)`. That array shows the underlying validator already works on a collection of authorities. The static wrapper narrows it to one element, and a legacy caller cannot reach the multi-authority behaviour without leaving the obsolete API. `ValidateIdentityToken` only forwards to `ValidateAccessToken`, so it has the same limit.

A caller who accepts tokens from two authorities, A and B, today calls `ValidateAccessToken("A", ...)`. If that call fails, they call again with "B". Each call rebuilds the copied dictionary and a new validator. The caller also has to decide which failures count as "wrong issuer" and which are real errors. Passing both authorities to the validator at once leaves that decision where it belongs. The validator probably matches the token's issuer against each authority's discovery document.

I want an overload of `ValidateAccessToken` that takes an `IEnumerable<string>` of authorities, plus a matching overload of `ValidateIdentityToken`. The single-authority method becomes a thin wrapper that passes `new[] { authority }` to the new overload. That way there is one code path, and the old method sends exactly the same one-element array to the validator as it does now. I prefer overloads to a new method name. Callers then only swap a string for a list, and the `string` version cannot be confused with the `IEnumerable<string>` version, because `string` is an `IEnumerable<char>`. The one catch is a call made with a bare `null` literal as the authority, which would now be ambiguous. A null authority already fails today, because `GetOrAdd` rejects a null key, so no working call is lost.

The cache-seeding step has to happen for every authority before `ConvertDictionary` runs. The comment on the current code explains why: adding the entry first lets the copied dictionary reuse the caller's cached manager. If I seeded only the first authority, the others would get managers created inside `OpenIdConnectConfigurationHelper`. Those live only in the per-call copy, so their discovery documents would be fetched again on every call. So I loop over the authorities, call `GetConfigurationLockPair` for each, and only then copy. I update that comment and the one about managers not being kept so they talk about all the given authorities.

I want to preserve today's exception behaviour for the single path. For that reason I do not filter out blank or null entries. A null entry still reaches `GetOrAdd` and throws `ArgumentNullException`, as it does now. An empty string still produces whatever the configuration manager makes of it, as it does now. In the new overload, a null collection throws `ArgumentNullException` for `authorities`, and an empty collection throws `ArgumentException`. Handing an empty list to the validator could only fail later and less clearly. The single path never fails those checks, because its array always has one element. Both checks sit inside an async method, so they surface as a faulted task. That matches how a failure inside the current async method surfaces.

I remove duplicates with an ordinal `Distinct` and materialise the list into a `string[]`. The array is enumerated once for seeding and then passed to `ValidateAccessTokenAsync`. An array fits whatever collection type that method declares, since it already receives one. Ordinal comparison matches how the `ConcurrentDictionary` keys are compared. Strings that differ only by a trailing slash therefore stay separate entries, just as they would be separate cache keys today. Both entries build the same metadata address, because `GetConfigurationLockPair` trims the slash. I leave that as it is, because merging them would change which keys appear in the caller's cache.

Here are two examples. With authorities "A" and "B" and an empty cache, the current code can only be asked about one of them per call. After a single call to the new overload, the caller's cache holds keys "A" and "B". The validator receives the array ["A", "B"]. With the old `ValidateAccessToken("A", ...)`, the cache gains "A" and the validator receives ["A"], both before and after the change. With the input ["A", "A"], the validator receives ["A"] only once.

The header comment currently says each call runs the validator "with that single authority". That becomes false, so I reword it to cover every given authority and to note that the single-authority entry points pass a one-element list. The doc comment on the identity overload says it performs the same checks as the multi-authority access-token overload, mirroring the wording of the existing one.

Tests should pin down the following. The single-authority method adds exactly one cache key and passes a one-element list. The new overload seeds every distinct authority into the caller's cache before validating. Duplicates are collapsed. A null collection raises `ArgumentNullException` and an empty one raises `ArgumentException`. A token whose issuer matches the second authority validates through a single call.

@@ -1,8 +1,8 @@
 /*
  * Static validation entry points for older callers, backed by the caller's cache of configuration
- * managers. Each call ensures the authority has a cache entry, copies the managers into a new
- * dictionary and runs OAuthClientTokenValidator with that single authority. ReadJwtToken parses a
- * token without validating it.
+ * managers. Each call ensures every given authority has a cache entry, copies the managers into a
+ * new dictionary and runs OAuthClientTokenValidator with those authorities; the single-authority
+ * entry points pass a one-element list. ReadJwtToken parses a token without validating it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Protocols;
@@ -22,14 +22,37 @@
     {
         public static async Task<JwtSecurityToken> ValidateAccessToken(string authority, string audience, string accessToken, ConcurrentDictionary<string, IConfigurationManagerWithLock> configurationManagerCache, ILogger logger, CancellationToken cancellationToken)
         {
-            // Adding the entry before copying lets the copied dictionary reuse the cached manager;
-            // the returned pair and its semaphore are unused.
-            var _ = GetConfigurationLockPair(authority, configurationManagerCache);
+            return await ValidateAccessToken(new [] { authority }, audience, accessToken, configurationManagerCache, logger, cancellationToken).ConfigureAwait(false);
+        }
 
-            // The copy is rebuilt on every call, so managers created inside the helper for other
-            // keys are not kept in the caller's cache.
+        /// <summary>
+        /// Accepts a token issued by any of the given authorities. Duplicate authorities are
+        /// collapsed; a null collection throws ArgumentNullException and an empty one ArgumentException.
+        /// </summary>
+        public static async Task<JwtSecurityToken> ValidateAccessToken(IEnumerable<string> authorities, string audience, string accessToken, ConcurrentDictionary<string, IConfigurationManagerWithLock> configurationManagerCache, ILogger logger, CancellationToken cancellationToken)
+        {
+            if (authorities == null)
+            {
+                throw new ArgumentNullException(nameof(authorities));
+            }
+
+            var authorityList = authorities.Distinct(StringComparer.Ordinal).ToArray();
+            if (authorityList.Length == 0)
+            {
+                throw new ArgumentException("At least one authority is required.", nameof(authorities));
+            }
+
+            foreach (var authority in authorityList)
+            {
+                // Adding every entry before copying lets the copied dictionary reuse the cached
+                // managers; the returned pairs and their semaphores are unused.
+                var _ = GetConfigurationLockPair(authority, configurationManagerCache);
+            }
+
+            // The copy is rebuilt on every call, so managers created inside the helper for keys
+            // other than the given authorities are not kept in the caller's cache.
             var tokenValidator = new JALMERIX.OpenIDConnect.Token.OAuthClientTokenValidator(new JALMERIX.OpenIDConnect.Token.OpenIdConnectConfigurationHelper(ConvertDictionary(configurationManagerCache), logger), logger);
-            return await tokenValidator.ValidateAccessTokenAsync(new [] { authority }, audience, accessToken, cancellationToken).ConfigureAwait(false);
+            return await tokenValidator.ValidateAccessTokenAsync(authorityList, audience, accessToken, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -39,6 +62,15 @@
         public static async Task<JwtSecurityToken> ValidateIdentityToken(string authority, string audience, string accessToken, ConcurrentDictionary<string, IConfigurationManagerWithLock> configurationManagerCache, ILogger logger, CancellationToken cancellationToken)
         {
             return await ValidateAccessToken(authority, audience, accessToken, configurationManagerCache, logger, cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs exactly the same checks as the multi-authority ValidateAccessToken, with the
+        /// identityToken argument accepted from any of the given authorities.
+        /// </summary>
+        public static async Task<JwtSecurityToken> ValidateIdentityToken(IEnumerable<string> authorities, string audience, string identityToken, ConcurrentDictionary<string, IConfigurationManagerWithLock> configurationManagerCache, ILogger logger, CancellationToken cancellationToken)
+        {
+            return await ValidateAccessToken(authorities, audience, identityToken, configurationManagerCache, logger, cancellationToken);
         }
 
         private static ConcurrentDictionary<string, ConfigurationManager<OpenIdConnectConfiguration>> ConvertDictionary(ConcurrentDictionary<string, IConfigurationManagerWithLock> oldDict)
